A table smart tag setting stores whether its parameter is shown, whether its column header is shown, its order and its column width, but nothing says what these mean together. A hidden parameter can still ask for a header and still carry a width, so every reader must work out the real columns itself. Settings should be able to tell which columns a table shows and in what sequence, whether it needs a header row, how wide it is and where each column starts. Listeners should also be notified when a column's effective header or width changes. Stored values and their JSON stay as they are.

The setting keeps four display values as independent facts: ShowParameter, Order, ShowColumnHeader and ColumnWidth. Each property reads and writes its own field, and each setter raises a notice for its own name only. Nothing ties them together, although in a table they clearly depend on one another: a column that is not shown has no header and takes up no room, whatever its other values say.

The cause of the awkwardness is that ShowColumnHeader and ColumnWidth keep their values while ShowParameter is false. That is useful, because switching the parameter back on brings the earlier choices back. It also means neither value can be read alone. Code that tests only ShowColumnHeader, or adds up ColumnWidth over a list, gets an answer that includes columns nobody will see.

Take three settings. The first has order 2, is shown, wants a header and is 40 wide. The second has order 1, is hidden, wants a header and is 60 wide. The third has order 3, is shown, wants no header and is 25 wide. With only the present properties, a plain sum of ColumnWidth is 125, and the setting with the lowest order is one that never appears. The right answers are two columns, the first and then the third, with a total width of 65.

I want those rules to live with the values they combine. The setting is the one place that knows all four, and the report labelling code already builds lists of these settings and works with their Order when one changes. Leaving the rules to each reader probably works until one of them forgets the hidden case, and then a table's header and body disagree.

One alternative is to make the setters enforce consistency, for instance by clearing ShowColumnHeader and ColumnWidth when ShowParameter becomes false. I reject that. It would lose the user's choices on every toggle, and it would change what is written under ShowColHdr and ColWidth. It would also make the result depend on the sequence of assignments in an object initializer. The raw values should stay exactly what was assigned.

So I add two read-only values per setting. IsColumnHeaderVisible is true only when both ShowParameter and ShowColumnHeader are true. VisibleColumnWidth is 0 for a hidden parameter and otherwise the ColumnWidth, floored at 0. The floor matters because the ColumnWidth setter accepts any int, and a negative width would pull later columns back over earlier ones. A width of 0 is simply passed on as 0; if a renderer gives it a special meaning such as automatic sizing, that still has to be checked before it relies on the totals.

Both values carry JsonIgnore and neither carries DatabaseField. They follow entirely from what is already stored, so writing them out would add members to the JSON and create a second source of truth. ShowColHdr, ColWidth and Order keep their names and their attributes, so saved data reads and writes as it does today.

Above the single setting sit four answers about a list. GetVisibleColumns keeps the shown settings and sorts them by Order. HasHeaderRow tells whether any column has a visible header, and GetTableWidth adds up the visible widths. GetColumnOffset gives the distance from the left edge of the table to one column. For the three settings above, the header row is needed because of the first one, the offsets are 0 for the first and 40 for the third, and the hidden one gets -1.

Equal Order values need a decision, since the setter does not prevent them. OrderBy in LINQ is a stable sort, so ties keep the sequence in which the settings were passed. That is predictable without inventing a second sort key, and the offset calculation uses the same list, so the two can never disagree about which tied column comes first.

GetColumnOffset looks for the setting by reference. Matching by parameter would be ambiguous if a list held two settings for the same one, and the second would then report the position of the first. A clone is therefore not found in a list that holds its source, which I find correct: it is a different column setting. The value -1 covers both a hidden setting and one missing from the list, because in both cases there is no position to give, and 0 would be mistaken for the leftmost column.

The derived values are only useful for binding if listeners hear about them. The header comment states that a setter notifies only when the value actually changes, and I hold the derived names to the same rule. The three setters involved remember both derived values before storing, and a small private helper compares them afterwards. Raising both names unconditionally would be shorter, but it would announce changes that did not happen.

For example, take a hidden setting with ShowColumnHeader true and ColumnWidth 60, and set ShowParameter to true. Today that raises ShowParameter alone. With the new setter it raises IsColumnHeaderVisible, VisibleColumnWidth and then ShowParameter, all after the field is stored. If that setting is still hidden and its width goes from 60 to 80, only ColumnWidth is raised, since the visible width is 0 before and after. A listener that reacts to every name without looking at it would run more often in the first case; I expect that to be harmless, but it is the one effect existing code can notice.

Order needs no derived notice, because it alters no value of the single setting, only the sequence within a list that the setting does not know. Its comment now says how ties are resolved. Clone needs no further assignments either: the derived values follow from the five it copies, and its comment should say so, since someone may otherwise wonder why two properties are left out.

Tests should pin down the three-setting example in full: the sequence, the header row, the width of 65 and the offsets including -1. Beyond that I want cases for tied orders, a negative width, an empty list giving no columns, no header row and width 0, and a list in which only a hidden setting wants a header. On the notice side, they should check the exact names raised when a parameter is shown, and that changing the width or the header flag of a hidden setting raises only its own name. A JSON check that neither derived value appears completes the set.

@@ -5,8 +5,13 @@
  * each read. Each setter stores and notifies only when the value actually changes. Clone builds a
  * separate instance with the same five values, and the ICloneable form hands back that same typed
  * copy.
+ * The stored values are independent of each other, so a hidden parameter may still ask for a header
+ * and carry a width. IsColumnHeaderVisible and VisibleColumnWidth combine them into what the table
+ * really shows, and the methods taking a list of settings answer the same for a whole table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -86,12 +91,19 @@
             {
                 if (this._showParameter != value)
                 {
+                    bool headerWasVisible = this.IsColumnHeaderVisible;
+                    int previousWidth = this.VisibleColumnWidth;
                     this._showParameter = value;
+                    this.NotifyOfVisibleColumnChange(headerWasVisible, previousWidth);
                     this.NotifyOfPropertyChange("ShowParameter");
                 }
             }
         }
 
+        /// <summary>
+        /// Position of the column, lowest first. Values need not be unique or consecutive; see
+        /// GetVisibleColumns for how equal values are resolved.
+        /// </summary>
         [JsonProperty("Order")]
         [DatabaseField]
         public int Order
@@ -110,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored choice for the header, kept while the parameter itself is hidden. Use
+        /// IsColumnHeaderVisible to find out whether the header really appears.
+        /// </summary>
         [JsonProperty("ShowColHdr")]
         [DatabaseField]
         public bool ShowColumnHeader
@@ -122,12 +138,31 @@
             {
                 if (this._showColumnHeader != value)
                 {
+                    bool headerWasVisible = this.IsColumnHeaderVisible;
+                    int previousWidth = this.VisibleColumnWidth;
                     this._showColumnHeader = value;
+                    this.NotifyOfVisibleColumnChange(headerWasVisible, previousWidth);
                     this.NotifyOfPropertyChange("ShowColumnHeader");
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the table shows a header for this column: the parameter has to be shown as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsColumnHeaderVisible
+        {
+            get
+            {
+                return this.ShowParameter && this.ShowColumnHeader;
+            }
+        }
+
+        /// <summary>
+        /// The stored width, kept while the parameter is hidden. Use VisibleColumnWidth for the
+        /// room the column really takes up.
+        /// </summary>
         [JsonProperty("ColWidth")]
         [DatabaseField]
         public int ColumnWidth
@@ -140,16 +175,91 @@
             {
                 if (this._columnWidth != value)
                 {
+                    bool headerWasVisible = this.IsColumnHeaderVisible;
+                    int previousWidth = this.VisibleColumnWidth;
                     this._columnWidth = value;
+                    this.NotifyOfVisibleColumnChange(headerWasVisible, previousWidth);
                     this.NotifyOfPropertyChange("ColumnWidth");
                 }
             }
         }
 
+        /// <summary>
+        /// The width the column takes up in the table: 0 while the parameter is hidden, and never
+        /// below 0.
+        /// </summary>
+        [JsonIgnore]
+        public int VisibleColumnWidth
+        {
+            get
+            {
+                return this.ShowParameter ? Math.Max(0, this.ColumnWidth) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings whose parameter is shown, by ascending order. Settings with an
+        /// equal order keep the sequence in which they were passed.
+        /// </summary>
+        public static IList<TableParameterSmartTagSetting> GetVisibleColumns(IEnumerable<TableParameterSmartTagSetting> settings)
+        {
+            return settings.Where(s => s.ShowParameter).OrderBy(s => s.Order).ToList();
+        }
+
+        /// <summary>
+        /// Whether a table with these settings needs a header row at all.
+        /// </summary>
+        public static bool HasHeaderRow(IEnumerable<TableParameterSmartTagSetting> settings)
+        {
+            return settings.Any(s => s.IsColumnHeaderVisible);
+        }
+
+        /// <summary>
+        /// The summed width of all columns that a table with these settings shows.
+        /// </summary>
+        public static int GetTableWidth(IEnumerable<TableParameterSmartTagSetting> settings)
+        {
+            return settings.Sum(s => s.VisibleColumnWidth);
+        }
+
+        /// <summary>
+        /// The distance from the left edge of the table to this column, or -1 when this setting is
+        /// hidden or not among the given ones.
+        /// </summary>
+        public int GetColumnOffset(IEnumerable<TableParameterSmartTagSetting> settings)
+        {
+            int offset = 0;
+            foreach (TableParameterSmartTagSetting column in GetVisibleColumns(settings))
+            {
+                // Compared by reference, as two settings for the same parameter are still two
+                // columns.
+                if (object.ReferenceEquals(column, this))
+                {
+                    return offset;
+                }
+                offset += column.VisibleColumnWidth;
+            }
+            return -1;
+        }
+
+        private void NotifyOfVisibleColumnChange(bool headerWasVisible, int previousWidth)
+        {
+            // Called after a stored value has changed; the derived values may well be the same.
+            if (this.IsColumnHeaderVisible != headerWasVisible)
+            {
+                this.NotifyOfPropertyChange("IsColumnHeaderVisible");
+            }
+            if (this.VisibleColumnWidth != previousWidth)
+            {
+                this.NotifyOfPropertyChange("VisibleColumnWidth");
+            }
+        }
+
         public TableParameterSmartTagSetting Clone()
         {
             // All five values are ints and bools, copied through the new object's setters, so
-            // notices fire only where a value differs from its default of false or 0.
+            // notices fire only where a value differs from its default of false or 0. The visible
+            // header and width follow from these five and need no copying.
             return new TableParameterSmartTagSetting()
             {
                 ParameterId = this.ParameterId,
